Code outside the classmate state machine can only learn that a classmate has fallen asleep, sped up or returned to normal by asking for the current state again and again, and the state it came from is lost. Let interested code be told once per successful state change, with both the old and new state. Refused requests must stay silent, and existing callers must behave as before.

Today SetTransition hands the request to PerformTransition and returns the bool it gets back. Only the caller that made the request sees that result. Anything else that cares, such as an animation or a sound that should start when a classmate falls asleep, has to compare GetCurrentStateID with a remembered value. The owning node does already switch on that ID. Polling also loses information: if a classmate goes from Classmate_Fast to Classmate_Normal and on to Classmate_Sleep between two looks, the middle state is never noticed.

SetTransition is the right place to announce a change, because the states probably request their transitions through it just as outside callers do. A StateChanged event on the controller, carrying the old and new StateID, covers this. I considered comparing the ID before and after each Update call, but that would miss transitions requested from outside Update and would merge two quick changes into one. A remembered previous ID would still leave everyone polling. The event type is written as System.Action in full, so no using line is needed and no short name can clash with UnityEngine.

Take a freshly initialised classmate, which is in Classmate_Normal. At present Classmate_Normal2Fast returns true and nobody but the caller learns of it. With the event, the call still returns true, and subscribers first receive Classmate_Normal and Classmate_Fast. Asking for Classmate_SleepInterupt in Classmate_Normal returns false today; it still returns false, and no handler runs, since the refusal leaves before the event. The null check on characterFsm keeps its false result too, and has to come first now because the old ID is read from the machine before the transition is attempted.

Handlers run synchronously before SetTransition returns, which has consequences worth stating in the comments. A handler may itself request another transition. I store the new ID in a local before calling anyone, so every subscriber to the first change gets the same pair even if an earlier one has moved the machine on. A later subscriber may then hear of the second change before the first; queueing would fix that order but would delay news that is wanted at once, so I accept it. An exception in a handler reaches whoever asked for the transition, though the machine has already moved by then. Whether any state requests a transition while it is being entered still has to be checked, because the outer call would then report the state finally reached.

Entering the starting state is not a change, so Init stays silent, and a subscriber can attach before or after it. A test should pin down four things: one notification with the right pair for an accepted transition, none for a refused one or for a request before Init, GetCurrentStateID already giving the new state inside the handler, and unchanged return values with no subscriber at all.

@@ -17,6 +17,13 @@
         /// Stays false until Init has built the machine.
         /// </summary>
         public bool inited { get; private set; }
+
+        /// <summary>
+        /// Raised once after each successful transition, with the old state first and the new state
+        /// second. Refused transitions do not raise it, and neither does entering the starting
+        /// state in Init. Handlers run before SetTransition returns.
+        /// </summary>
+        public event System.Action<StateID, StateID> StateChanged;
 
         public ClassmateStateController(GameObject _character)
         {
@@ -63,9 +70,27 @@
             {
                 return false;
             }
-            // Returns false when the machine is not ready; otherwise returns PerformTransition's
-            // result.
-            return characterFsm != null && characterFsm.PerformTransition(t);
+            // Returns false when the machine is not ready or when PerformTransition refuses t.
+            if (characterFsm == null)
+            {
+                return false;
+            }
+
+            StateID oldState = characterFsm.CurrentStateID;
+            if (!characterFsm.PerformTransition(t))
+            {
+                return false;
+            }
+
+            // Read the new state before any handler runs: a handler may request a further
+            // transition, and every subscriber should still get the same pair.
+            StateID newState = characterFsm.CurrentStateID;
+            System.Action<StateID, StateID> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(oldState, newState);
+            }
+            return true;
         }
 
 
